ScreenBorderPanel takes four material names of the same type in a row, and a missing or blank one is passed straight on, so nothing at that point says which edge was misconfigured. BorderAlpha has a similar gap: it quietly stores NaN or infinity, and the bad value only matters later, when the tint is applied. Both mistakes should fail where they are made. A blank name should give an argument error that identifies the edge and the parameter, and a non-finite alpha should be refused with the previous alpha kept. Finite alphas and non-blank names must behave as they do now.

The constructor takes four strings, for the left, top, right and bottom materials, and each one goes directly into new Material(...) inside the initializer of its panel. Nothing in this class looks at the names first. If one is null or blank, whatever happens next is up to Material, which knows nothing about screen edges. The information that would help most, namely which of the four arguments is wrong, exists only here and is lost at that call.

The other weak spot is the BorderAlpha setter. Its only condition is borderAlpha != value, which serves to skip redundant changes and does not validate anything. As the header comment says, the setter only marks a change and the next UpdateControl writes the colour into the materials. A bad number is therefore accepted in one place and takes effect in another, by which time the assignment that produced it is no longer on the call stack.

NaN is the nastier of the two bad cases because of how it compares. Starting from an alpha of 0, assigning NaN makes 0 != NaN true, so NaN is stored and alphaChanged is raised. Assigning NaN again makes NaN != NaN true as well, so the flag is raised again. The rule that assigning the same value does not mark a change silently stops holding. Positive infinity does compare equal to itself, but it is still stored and passed on as an opacity.

For the alpha I want the check to be the first thing in the setter, before the comparison. With NaN or either infinity it throws ArgumentOutOfRangeException carrying the offending value, and neither borderAlpha nor alphaChanged has been touched by then. After a refused assignment the panel still holds its last good alpha, and the message states that number, so whoever catches the exception knows what state the border is in.

Throwing is a deliberate choice over swallowing the value. Returning silently, or substituting 0, would keep the frame going but would hide a broken calculation behind a border that simply looks wrong. An opacity that is not a number almost certainly comes from a faulty division upstream, and the stack trace of the assignment is what leads back to it.

I do not want to reject or clamp finite values outside 0 to 1. That is tempting for something called an opacity, but the present setter stores 1.2 as 1.2, and a fade that overshoots slightly may be relying on that. Turning it into an exception would break working callers, and clamping would alter results without telling anyone. The property comment should say plainly that finite values are taken as given, so that nobody reads the new check as a range check.

For the names, the same check is needed four times with only the edge and the parameter differing, so a small private static helper fits. It receives the name, the parameter name and a word for the edge, and it returns the finished Material. Each initializer then keeps its shape, with one call where the constructor call was. Writing the check out four times would invite exactly the sort of mix-up between edges that the message is meant to expose.

A separate pass over all four names at the top of the constructor would also work, and would fail before any material is created. I prefer the check next to the creation, because a name then cannot reach Material unchecked, and because the strings that describe an edge stand beside the panel they belong to. The cost is that a bad top name is found only after the left material has been built. Since the constructor throws, the caller never receives the half-built panel, so I accept that.

Null and blank deserve separate exceptions. Null gives ArgumentNullException, and an empty or whitespace-only string gives a plain ArgumentException. The first derives from the second, so a caller that wants to handle both can catch ArgumentException alone. I use Trim().Length for the blank test, since it covers both the empty string and spaces and works on any framework version this project is likely to target. The trimmed text is used only for the test, and the name goes on to Material exactly as it was given.

Take a topMaterialName of three spaces. At present those three spaces go straight into new Material and the outcome depends entirely on that class. With the check, the constructor throws ArgumentException with ParamName topMaterialName and a message saying that the top screen border needs a material name but got only blank text. With "BloodTop" the helper falls through both conditions and returns new Material("BloodTop"), which is the same construction as today.

GameScene builds its low-health border from four non-blank names, and it assigns both a computed warningAlpha and the constant 0.0f to BorderAlpha. The names and the constant pass untouched. The computed value passes as long as it is finite, which it probably is. It is still worth checking how it is calculated, because a division by a zero maximum there would now surface as an exception instead of as a strange tint.

What I leave alone is a name that is well formed but matches no material. How Material reacts to that has to be checked in its own code, and it may well have a fallback that the game depends on. Wrapping the call in a catch-all would change exception types on a guess, so anything Material raises itself goes through unchanged. On the documentation side, the header comment gains a sentence about the two refusals, and the constructor and the property each document their exceptions. The file also needs the System namespace for the exception types.

Tests should pin down the parameter name for each of the four edges, once with null and once with spaces, since a copied argument in one initializer is the likeliest slip. With two bad names, the earlier one in the order left, top, right, bottom should be reported. For the alpha, a test should set 0.4, try NaN and both infinities, expect ArgumentOutOfRangeException each time, and then read back 0.4. A last case should show that 1.2 and -0.1 are still stored as they are, which guards against someone later tightening the check into a range.

@@ -4,7 +4,13 @@
  * own edge. The container and all four pieces ignore input, so clicks pass through. Tinting is
  * deferred: BorderAlpha only marks a change, and the next UpdateControl writes the colour with
  * that alpha into all four materials.
+ *
+ * Bad setup fails where it is made: a missing or blank material name is refused with an exception
+ * that says which edge it was meant for, and an alpha that is NaN or infinite is refused by the
+ * BorderAlpha setter instead of reaching the materials on a later update.
  */
+using System;
+
 using Delta.UserInterface.Base;
 using Delta.UserInterface.LayoutProperties;
 using Delta.UserInterface.Materials;
@@ -25,6 +31,13 @@
         public Color borderBlendColor;
         bool alphaChanged;
 
+        /// <summary>
+        /// Opacity of the whole border. Any finite value is taken as given; it is neither clamped
+        /// nor checked against the range 0 to 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous alpha is kept and no change is marked.
+        /// </exception>
         public float BorderAlpha
         {
             get
@@ -33,6 +46,15 @@
             }
             set
             {
+                // Checked before the comparison below, because NaN differs from everything, itself
+                // included, and would mark a change on every assignment.
+                if(float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BorderAlpha must be a finite number. The previous alpha of " +
+                        borderAlpha + " is kept.");
+                }
+
                 if(borderAlpha != value)
                 {
                     borderAlpha = value;
@@ -61,12 +83,24 @@
         SoulcraftPanel borderRight;
         SoulcraftPanel borderBottom;
 
+        /// <summary>
+        /// Builds the four edge panels, each with the material named for it. The names are checked
+        /// in the order left, top, right, bottom, and the first bad one stops the construction.
+        /// </summary>
+        /// <param name="leftMaterialName">Material of the left edge, not blank.</param>
+        /// <param name="topMaterialName">Material of the top edge, not blank.</param>
+        /// <param name="rightMaterialName">Material of the right edge, not blank.</param>
+        /// <param name="bottomMaterialName">Material of the bottom edge, not blank.</param>
+        /// <exception cref="ArgumentNullException">One of the names is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One of the names is empty or consists only of white space.
+        /// </exception>
         public ScreenBorderPanel(string leftMaterialName, string topMaterialName, string rightMaterialName, string bottomMaterialName) : base(false)
         {
             borderLeft = new SoulcraftPanel()
             {
                 Identifier = "LeftPanel",
-                DefaultMaterial = new Material(leftMaterialName),
+                DefaultMaterial = CreateEdgeMaterial(leftMaterialName, "leftMaterialName", "left"),
                 PixelSize = new Size(100, 800),
                 HorizontalAlignment = HorizontalAlignmentType.Left,
                 VerticalAlignment = VerticalAlignmentType.Center,
@@ -79,7 +113,7 @@
             borderTop = new SoulcraftPanel()
             {
                 Identifier = "TopPanel",
-                DefaultMaterial = new Material(topMaterialName),
+                DefaultMaterial = CreateEdgeMaterial(topMaterialName, "topMaterialName", "top"),
                 PixelSize = new Size(800, 100),
                 HorizontalAlignment = HorizontalAlignmentType.Center,
                 VerticalAlignment = VerticalAlignmentType.Top,
@@ -92,7 +126,7 @@
             borderRight = new SoulcraftPanel()
             {
                 Identifier = "RightPanel",
-                DefaultMaterial = new Material(rightMaterialName),
+                DefaultMaterial = CreateEdgeMaterial(rightMaterialName, "rightMaterialName", "right"),
                 PixelSize = new Size(100, 800),
                 HorizontalAlignment = HorizontalAlignmentType.Right,
                 VerticalAlignment = VerticalAlignmentType.Center,
@@ -105,7 +139,7 @@
             borderBottom = new SoulcraftPanel()
             {
                 Identifier = "BottomPanel",
-                DefaultMaterial = new Material(bottomMaterialName),
+                DefaultMaterial = CreateEdgeMaterial(bottomMaterialName, "bottomMaterialName", "bottom"),
                 PixelSize = new Size(800, 100),
                 HorizontalAlignment = HorizontalAlignmentType.Center,
                 VerticalAlignment = VerticalAlignmentType.Bottom,
@@ -121,6 +155,33 @@
             alphaChanged = true;
             IgnoreInput = true;
             HandleInput = false;
+        }
+
+        /// <summary>
+        /// Creates the material of one edge. The name is checked here because Material cannot tell
+        /// which of the four edges it is created for. Exceptions raised by Material itself are
+        /// passed on unchanged.
+        /// </summary>
+        /// <param name="materialName">Name as given to the constructor.</param>
+        /// <param name="parameterName">Constructor parameter that held the name.</param>
+        /// <param name="edgeName">Edge as it should read in the error message.</param>
+        static Material CreateEdgeMaterial(string materialName, string parameterName, string edgeName)
+        {
+            if(materialName == null)
+            {
+                throw new ArgumentNullException(parameterName,
+                    "The " + edgeName + " screen border needs a material name, but got null.");
+            }
+
+            // Trimmed for the check only, the material gets the name as it was given.
+            if(materialName.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "The " + edgeName + " screen border needs a material name, but got only blank text.",
+                    parameterName);
+            }
+
+            return new Material(materialName);
         }
 
         protected override void UpdateControl()
